Several OPC UA attributes come in two forms: one that holds for everyone and one that holds for the current user or session, such as write mask, access level, executable and role permissions. Our attribute identifiers list both, but nothing relates them, so anyone wanting to go from one form to the other must hard-code the pairs. Let callers ask for the other form of an attribute, and whether an attribute is user-specific. Attributes without such a pair, the extended access level included, must give a clear "none" answer. Document the relation on the members. Existing names, values and descriptions stay.

The enumeration carries four pairs of members that belong together: WriteMask and UserWriteMask, AccessLevel and UserAccessLevel, Executable and UserExecutable, RolePermissions and UserRolePermissions. In each pair the first tells what holds for the node in general and the second tells what holds for the current user or session. Today this is only hinted at by the names and by the wording of the summaries. Neither member of a pair mentions the other, and no code expresses the relation.

That matters because the two forms answer different questions. A client that wants to enable a "write" button needs the user's form, while a tool that shows how a server is configured needs the general one. The identifier travels as a plain value: the ReadValue extension on IEasyUAClient takes one next to the node arguments, and the data type check operation works on a tuple of node descriptor and attribute identifier. A piece of code that receives such a value and needs the other form has to carry its own table.

Such private tables are easy to get slightly wrong. In all four pairs the user's form is numerically one more than the general form: 6 and 7, 17 and 18, 21 and 22, 24 and 25. That invites adding one to the identifier, which works for WriteMask and then quietly produces nonsense for something like AccessLevelEx, where 27 plus one names no user form of anything. The relation is a fact about these particular attributes, not about their numbers, so I want it written out explicitly.

I put the relation into extension methods on UAAttributeId, in a small static class directly after the enumeration. An enumeration cannot have methods of its own, and extension methods are already the way this code base adds convenience to IEasyUAClient, so callers will find the form familiar. Keeping the class beside the members also means that whoever adds another paired attribute has the mapping in front of them.

The alternative that the file itself suggests is a custom attribute on each member, in the manner of the Description attributes, read back through reflection. I decide against it. It would need a new attribute type and a reflection lookup for what amounts to eight constants, and a forgotten annotation would be no more visible than a forgotten case. A switch is direct and cheap, and it can be read in one glance.

GetUserAttributeId gives the user's form and GetGeneralAttributeId gives the general form. Both accept either member of a pair. So GetUserAttributeId returns UserWriteMask for WriteMask and also for UserWriteMask itself. A caller who wants "the one for the current user" should not have to check first whether that is what it already holds, and calling the method twice then does no harm.

For an attribute outside the four pairs both methods return None. I consider returning the argument unchanged, which would be handy for a caller that simply wants the best attribute to read. But then a caller could not tell "this is already the right form" from "there is no such form", and for access rights that distinction is the whole point. None is an existing member and states the absence plainly, and whoever wants a fallback can write it in one line.

Throwing for an unpaired attribute is the other option, and I reject it too. Having no user form is the normal state of most attributes, not a mistake by the caller. The same goes for Invalid, which is -1, and for a number cast to the enumeration that matches no member: both fall into the default branch and give None. Neither method validates its argument, and the remarks promise nothing in that direction.

AccessLevelEx deserves its own sentence. Its summary speaks of the extended access level of the variable, and it is tempting to pair it with UserAccessLevel because of the name. Yet UserAccessLevel is the counterpart of AccessLevel, and mapping two general attributes to one user attribute would make the way back ambiguous. It would also suggest that the user's form covers the extended part. So AccessLevelEx yields None, and its remarks say that no member gives the extended level for the current user.

IsUserSpecific tells whether an attribute is the user's form. I derive it from GetUserAttributeId instead of keeping a third list: an attribute is user-specific when its user form is itself. The one trap is None, since GetUserAttributeId returns None for None and the plain comparison would then call "no attribute" user-specific. The method therefore excludes None first, and a comment explains why that condition is there.

Two inputs show the difference. For Executable, value 21, the present code offers a caller nothing beyond the name and the description. With the new methods GetUserAttributeId gives UserExecutable, 22, GetGeneralAttributeId gives Executable again, and IsUserSpecific is false. For AccessLevelEx, value 27, both lookups give None and IsUserSpecific is false as well, so a caller learns that there is nothing further to read instead of asking a server for attribute 28.

On the members I add remarks that point from each half of a pair to the other. The names and numbers in those places stay as they are, because the numbers are the attribute identifiers of the OPC UA protocol. I also leave the Description texts alone, since they are probably shown at design time and the relation is of interest to programmers rather than to people picking an attribute from a list. Remarks reach the documentation without altering any text that the program can read at run time.

The enumeration is probably exposed to COM along with the rest of the API. Extension methods are of no use there, because a static class cannot be created by a COM client, so I mark the new class as not visible to COM. I give it the CLSCompliant marking too, as its signatures use nothing but the enumeration and a Boolean. No new import is needed, since both markings come from System and System.Runtime.InteropServices. It remains to be checked that no other type in the namespace has the same name or offers clashing extensions.

A test should pin all four pairs in both directions, with each half passed to each method, so that a swapped case shows up at once. It should check that AccessLevelEx, Invalid and None give None from both lookups and false from IsUserSpecific, the last of these guarding the trap above. A useful general check runs over every member and asserts that IsUserSpecific is true for exactly the four user forms. If a later version of the enumeration gains another pair and GetUserAttributeId maps it, that check fails until its author adds the new user form to the expected ones.

@@ -46,12 +46,18 @@
         /// <summary>
         /// Indicates which attributes are writeable by the current user.
         /// </summary>
+        /// <remarks>
+        /// This is the user-specific form of <see cref="WriteMask"/>.
+        /// </remarks>
         [Description("Indicates which attributes are writeable by the current user.")]
         UserWriteMask = 7,
 
         /// <summary>
         /// Indicates which attributes are writeable.
         /// </summary>
+        /// <remarks>
+        /// The form that holds for the current user is <see cref="UserWriteMask"/>.
+        /// </remarks>
         [Description("Indicates which attributes are writeable.")]
         WriteMask = 6,
 
@@ -126,12 +132,18 @@
         /// <summary>
         /// How a variable may be accessed.
         /// </summary>
+        /// <remarks>
+        /// The form that holds for the current user is <see cref="UserAccessLevel"/>.
+        /// </remarks>
         [Description("How a variable may be accessed.")]
         AccessLevel = 17,
 
         /// <summary>
         /// How a variable may be accessed after taking the users access rights into account.
         /// </summary>
+        /// <remarks>
+        /// This is the user-specific form of <see cref="AccessLevel"/>.
+        /// </remarks>
         [Description("How a variable may be accessed after taking the user's access rights into account.")]
         UserAccessLevel = 18,
 
@@ -151,12 +163,18 @@
         /// <summary>
         /// Whether the method can be called.
         /// </summary>
+        /// <remarks>
+        /// The form that holds for the current user is <see cref="UserExecutable"/>.
+        /// </remarks>
         [Description("Whether the method can be called.")]
         Executable = 21,
 
         /// <summary>
         /// Whether the method can be called by the current user.
         /// </summary>
+        /// <remarks>
+        /// This is the user-specific form of <see cref="Executable"/>.
+        /// </remarks>
         [Description("Whether the method can be called by the current user.")]
         UserExecutable = 22,
 
@@ -169,12 +187,18 @@
         /// <summary>
         /// The permissions that apply to the node for all roles.
         /// </summary>
+        /// <remarks>
+        /// The form that holds for the current session is <see cref="UserRolePermissions"/>.
+        /// </remarks>
         [Description("The permissions that apply to the node for all roles.")]
         RolePermissions = 24,
 
         /// <summary>
         /// The permissions that apply to the node for the roles of the current session.
         /// </summary>
+        /// <remarks>
+        /// This is the user-specific form of <see cref="RolePermissions"/>.
+        /// </remarks>
         [Description("The permissions that apply to the node for the roles of the current session.")]
         UserRolePermissions = 25,
 
@@ -187,6 +211,9 @@
         /// <summary>
         /// The extended access level of the variable.
         /// </summary>
+        /// <remarks>
+        /// There is no attribute that gives the extended access level for the current user.
+        /// </remarks>
         [Description("The extended access level of the variable.")]
         AccessLevelEx = 27,
 
@@ -202,4 +229,75 @@
         [Description("Not a valid attribute.")]
         Invalid = -1,
     }
+
+    /// <summary>
+    /// Relates attributes that hold for everyone to their forms that hold for the current user or session.
+    /// </summary>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public static class UAUserAttributeExtension
+    {
+        /// <summary>
+        /// Determines whether the attribute is specific to the current user or session.
+        /// </summary>
+        /// <param name="attributeId">The attribute to be tested.</param>
+        /// <returns><c>true</c> if the attribute is the user-specific form of another attribute.</returns>
+        public static bool IsUserSpecific(this UAAttributeId attributeId)
+        {
+            // "None" stands for a missing counterpart, and would otherwise compare equal to itself.
+            return (attributeId != UAAttributeId.None) && (GetUserAttributeId(attributeId) == attributeId);
+        }
+
+        /// <summary>
+        /// Gets the user-specific form of the attribute.
+        /// </summary>
+        /// <param name="attributeId">Either form of the attribute.</param>
+        /// <returns>The user-specific form, or <see cref="UAAttributeId.None"/> if the attribute has no such form.</returns>
+        public static UAAttributeId GetUserAttributeId(this UAAttributeId attributeId)
+        {
+            switch (attributeId)
+            {
+                case UAAttributeId.WriteMask:
+                case UAAttributeId.UserWriteMask:
+                    return UAAttributeId.UserWriteMask;
+                case UAAttributeId.AccessLevel:
+                case UAAttributeId.UserAccessLevel:
+                    return UAAttributeId.UserAccessLevel;
+                case UAAttributeId.Executable:
+                case UAAttributeId.UserExecutable:
+                    return UAAttributeId.UserExecutable;
+                case UAAttributeId.RolePermissions:
+                case UAAttributeId.UserRolePermissions:
+                    return UAAttributeId.UserRolePermissions;
+                default:
+                    return UAAttributeId.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the general form of the attribute, i.e. the one that does not depend on the current user.
+        /// </summary>
+        /// <param name="attributeId">Either form of the attribute.</param>
+        /// <returns>The general form, or <see cref="UAAttributeId.None"/> if the attribute is not one of a pair.</returns>
+        public static UAAttributeId GetGeneralAttributeId(this UAAttributeId attributeId)
+        {
+            switch (attributeId)
+            {
+                case UAAttributeId.WriteMask:
+                case UAAttributeId.UserWriteMask:
+                    return UAAttributeId.WriteMask;
+                case UAAttributeId.AccessLevel:
+                case UAAttributeId.UserAccessLevel:
+                    return UAAttributeId.AccessLevel;
+                case UAAttributeId.Executable:
+                case UAAttributeId.UserExecutable:
+                    return UAAttributeId.Executable;
+                case UAAttributeId.RolePermissions:
+                case UAAttributeId.UserRolePermissions:
+                    return UAAttributeId.RolePermissions;
+                default:
+                    return UAAttributeId.None;
+            }
+        }
+    }
 }
